The status bar of a ribbon window runs the buttons of all its status sections together, so nobody can tell where one section ends and the next begins. Any change in which buttons are visible also throws away every status button and creates them all again, including those that did not change. Mark the boundary between status sections with a separator, and never put one before the first button or for a section with nothing to show. Buttons that stay on the bar should survive a menu change. Order, captions, enabled states and clicks stay as they are.

The merged menu arrives in the MenuChanged handler as sections, and the handler already treats status sections separately from the ones it hands to the ribbon. For the status bar, though, it orders the sections with MainStatus first and then immediately flattens them with SelectMany into one list of visible MenuSourceButton objects. By the time SynchronizeStatusBar runs, it has a plain list and no way to know which section a button came from. The boundaries are lost before the code that could draw them is reached.

The second weakness is in SynchronizeStatusBar itself. It compares the incoming buttons with those in m_statusItems, and if the two sequences differ anywhere, it clears the links, removes every BarButtonItem from Form.Ribbon.Items and builds a new item for every button. That is correct, but very coarse: a single status command that hides or shows costs the identity of all its neighbours. Since the list is filtered on IsVisible, an ordinary visibility change is enough to trigger it.

The two belong together. Once separators exist, there are more reasons to lay the bar out again, because the grouping can change while the buttons do not. If I only added separators on top of the present rebuild, I would be replacing items for a purely visual change. So I want the layout step to deal in links, which are cheap to redo, and to leave alone the items of buttons that remain.

Take a MainStatus section with button A and a Status section with B and C, all visible. Today the handler passes A, B, C and the bar shows three adjacent buttons. With the new lines, GetStatusSlots yields A with false, B with true and C with false, so a group begins at B. The order is the same as before, because the handler keeps the same OrderBy and the slots are collected section by section.

Now let A become invisible. Today the sequences A, B, C and B, C differ, so all three items are removed and two new ones are created for B and C. With the new lines the slots are B with false and C with false. They differ from what is on the bar, so the links are laid out again, but the items of B and C are found among the previous ones and reused, and only A's item leaves the ribbon. B also loses its separator, which is right, since it now stands first.

That example settles how the flag has to be computed. It cannot be a property of the section alone, such as "every section but the first begins a group", because the first section may have no visible button. I set it on the first visible button of a section, and only if some slot has already been collected. A section with no visible buttons adds no slot, so it can produce neither a leading separator nor a doubled one between its neighbours.

The obvious alternative is to store the MenuSourceSection with each button and compare sections to decide whether anything changed. I avoid that because a merged menu is probably assembled anew on each merge, and then its section objects need not be the same from one change to the next. Comparing them could force a new layout when nothing on screen differs. The pair of button and flag is exactly what the bar displays, so it is the right thing to compare, and value tuples compare member by member with the default equality, the same equality the present SequenceEqual applies to the buttons.

Another route would be to insert and remove individual links at their positions. It would touch less of the bar, but it needs index bookkeeping, and moving a button from one place to another becomes a special case. Clearing the links and adding them in order handles insertion, removal, reordering and regrouping with a single loop. What matters for continuity is the BarButtonItem, since that carries the click handler and the caption, and that is what I keep.

Reuse needs some care with repeated buttons. The present code allows the same MenuSourceButton to occur twice in the list and gives each occurrence its own item. A dictionary keyed by button would fail on that or collapse the two. I therefore search a copy of the previous entries and take each match out of it once used, so a second occurrence finds a second entry or gets a fresh item. Whatever is left in that copy at the end is no longer shown, and those are exactly the items to remove from Form.Ribbon.Items.

The search is linear for each button, which makes the layout quadratic in the number of status buttons. A status bar holds few commands, and the search only runs when the slots differ, so I prefer the simple list to an index that would need its own handling of duplicates.

The tuple in m_statusItems now needs a third value, and both creation and refreshing belong to the entry, so I turn it into a small private class, StatusItem. It creates the BarButtonItem, forwards ItemClick to the button with the same sender as today, remembers whether it begins a group, and copies the caption and enabled state. Because the handler is attached in the constructor only, a reused entry is never subscribed twice, and one click still leads to one OnClick call.

Refreshing stays outside the layout decision, as it is now. When the slots match, nothing is laid out and each item only takes its caption and enabled state. When they do not match, the same loop runs afterwards over the new entries, so reused items are brought up to date as well as new ones. A null merged menu still results in an empty status bar: the handler passes an empty sequence, no slots come out, the links are cleared and every previous item is removed from the ribbon.

There is a small benefit when a click itself changes the menu. Today, if a status command alters which buttons are visible, the item whose click is being handled is removed from the ribbon even if its button stays. With reuse, that item remains registered as long as its button is still visible. The window factory simply wraps a new DvRibbonFormTarget in this controller, so nothing changes for whoever creates windows; the differences are the separators and the longer life of the items.

A test should pin down the separators first: A in MainStatus with B and C in Status must give a group start at B only, hiding A must leave none, and an empty section between two filled ones must give a single separator. Then it should hold on to the items of B and C, hide A, and check that the same objects are still linked and that A's item is gone from the ribbon's items. A click on a reused item must reach its button exactly once. Finally, splitting one section of A and B into two with the same buttons must add a separator while keeping both items, which is the case a comparison of buttons alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Controls a ribbon form. Content goes into an absolute layout container that fills the client
  * area, and one section, "Navigation", maps to the form's Navigation property. Each change of the
- * merged menu is split: status sections become status bar buttons, and the rest go to the ribbon
+ * merged menu is split: status sections become groups of status bar buttons, with a separator
+ * between one group and the next, and the rest go to the ribbon
  * through a RibbonSynchManager. Suspending and resuming layout covers both the form and the
  * container, in nested order.
  */
@@ -52,7 +53,7 @@
 
 
         private DvAbsoluteLayoutControl Container { get; } = new DvAbsoluteLayoutControl();
-        private readonly List<(MenuSourceButton Button, BarButtonItem Item)> m_statusItems = new List<(MenuSourceButton, BarButtonItem)>();
+        private readonly List<StatusItem> m_statusItems = new List<StatusItem>();
 
         public DvRibbonFormController(DvRibbonFormTarget form) : base(form)
         {
@@ -73,8 +74,8 @@
             var synch = new RibbonSynchManager(this, Form.Ribbon);
             // A null merged menu clears both the ribbon and the status bar. Otherwise the
             // non-status sections are copied into a new MenuSource, and the visible buttons of the
-            // status sections become status items. MainStatus sections come first, because false
-            // sorts before true in the stable OrderBy.
+            // status sections become status items, one group per section. MainStatus sections come
+            // first, because false sorts before true in the stable OrderBy.
             MenuController.MenuChanged += (s, _) =>
             {
                 // The window's status section is its status bar; the ribbon shows the rest.
@@ -83,7 +84,7 @@
                 foreach (var section in menu?.Sections.Where(x => !IsStatus(x)) ?? Enumerable.Empty<MenuSourceSection>())
                     ribbonMenu.Sections.Add(section);
                 synch.Synchronize(menu == null ? null : ribbonMenu);
-                SynchronizeStatusBar(menu?.Sections.Where(IsStatus).OrderBy(x => x.Section != UICommandSection.MainStatus).SelectMany(x => x.Items).OfType<MenuSourceButton>().Where(x => x.IsVisible).ToList() ?? new List<MenuSourceButton>());
+                SynchronizeStatusBar(menu?.Sections.Where(IsStatus).OrderBy(x => x.Section != UICommandSection.MainStatus) ?? Enumerable.Empty<MenuSourceSection>());
             };
         }
 
@@ -93,31 +94,65 @@
         private static bool IsStatus(MenuSourceSection section) => section.Section == UICommandSection.Status || section.Section == UICommandSection.MainStatus;
 
         /// <summary>
-        /// The status bar shows a button per status command; the same buttons shown again only
-        /// take their captions and states.
+        /// The status bar shows a button per visible status command, grouped by section; the same
+        /// buttons shown again in the same groups only take their captions and states.
         /// </summary>
-        private void SynchronizeStatusBar(List<MenuSourceButton> buttons)
+        private void SynchronizeStatusBar(IEnumerable<MenuSourceSection> sections)
         {
-            // A rebuild happens only if the buttons differ in identity or order: old links and
-            // ribbon items are removed, and each button gets a new item that forwards its click.
-            // For example, [A,B] to [A,B] only refreshes captions, while [A,B] to [B,A] rebuilds.
-            if (!buttons.SequenceEqual(m_statusItems.Select(x => x.Button)))
+            // The links are laid out again only if the buttons differ in identity, order or
+            // grouping. For example, [A,B] to [A,B] only refreshes captions, while [A,B] to [B,A]
+            // or to [A],[B] lays out again.
+            var slots = GetStatusSlots(sections);
+            if (!slots.SequenceEqual(m_statusItems.Select(x => (x.Button, x.BeginsGroup))))
+                LayOutStatusBar(slots);
+            foreach (var item in m_statusItems)
+                item.Refresh();
+        }
+
+        /// <summary>
+        /// Links the buttons in the given order. A button that was already shown keeps its ribbon
+        /// item; items of buttons that are no longer shown leave the ribbon.
+        /// </summary>
+        private void LayOutStatusBar(List<(MenuSourceButton Button, bool BeginsGroup)> slots)
+        {
+            var previous = m_statusItems.ToList();
+            Form.StatusBar.ItemLinks.Clear();
+            m_statusItems.Clear();
+            foreach (var (button, beginsGroup) in slots)
             {
-                Form.StatusBar.ItemLinks.Clear();
-                foreach (var (_, item) in m_statusItems)
-                    Form.Ribbon.Items.Remove(item);
-                m_statusItems.Clear();
-                foreach (var button in buttons)
+                // A reused item is taken out of the previous ones, so a button that occurs twice
+                // still has an item for each occurrence.
+                var index = previous.FindIndex(x => x.Button.Equals(button));
+                var item = index < 0 ? new StatusItem(button) : previous[index];
+                if (index < 0)
+                    Form.Ribbon.Items.Add(item.Item);
+                else
+                    previous.RemoveAt(index);
+                item.BeginsGroup = beginsGroup;
+                Form.StatusBar.ItemLinks.Add(item.Item).BeginGroup = beginsGroup;
+                m_statusItems.Add(item);
+            }
+            foreach (var item in previous)
+                Form.Ribbon.Items.Remove(item.Item);
+        }
+
+        /// <summary>
+        /// The visible buttons of the sections in order. The first one of each section begins a
+        /// group, except at the start of the bar, where there is nothing to separate it from.
+        /// </summary>
+        private static List<(MenuSourceButton Button, bool BeginsGroup)> GetStatusSlots(IEnumerable<MenuSourceSection> sections)
+        {
+            var slots = new List<(MenuSourceButton Button, bool BeginsGroup)>();
+            foreach (var section in sections)
+            {
+                var isFirstOfSection = true;
+                foreach (var button in section.Items.OfType<MenuSourceButton>().Where(x => x.IsVisible))
                 {
-                    var item = new BarButtonItem();
-                    item.ItemClick += (s, e) => button.OnClick(s);
-                    Form.Ribbon.Items.Add(item);
-                    Form.StatusBar.ItemLinks.Add(item);
-                    m_statusItems.Add((button, item));
+                    slots.Add((button, isFirstOfSection && slots.Count > 0));
+                    isFirstOfSection = false;
                 }
             }
-            foreach (var (button, item) in m_statusItems)
-                (item.Caption, item.Enabled) = (button.Caption, button.IsEnabled);
+            return slots;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -140,5 +175,23 @@
             Container.ResumeLayout(performLayout);
             Form.ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// A status command together with the ribbon item that shows it and forwards its click.
+        /// </summary>
+        private sealed class StatusItem
+        {
+            public MenuSourceButton Button { get; }
+            public BarButtonItem Item { get; } = new BarButtonItem();
+            public bool BeginsGroup { get; set; }
+
+            public StatusItem(MenuSourceButton button)
+            {
+                Button = button;
+                Item.ItemClick += (s, e) => Button.OnClick(s);
+            }
+
+            public void Refresh() => (Item.Caption, Item.Enabled) = (Button.Caption, Button.IsEnabled);
+        }
     }
 }
